Asking for the brand receivable/payable summary changes the request that was passed in. When BillCategory arrives empty, GetBTypeBrandYSArApSumTotal writes the default category into the caller's object, so afterwards nobody can tell "not specified" from "default chosen". The method is also one long run of filters, limits, statement text and execution, which hides such side effects and makes any one stage hard to change safely.

Rework it so the request is only read and each stage stands on its own. An empty category must still mean the default, and the statements, totals, paging and public signature must stay as they are.

GetBTypeBrandYSArApSumTotal does its whole job in a single body. It collects a brand condition and a status condition, asks GetLimitTable for two limit fragments, assembles a view, works out pageStart, fills a paged template and a sum template, and then runs the sum query before the paged one. Every local stays in scope to the end, so a reader has to carry all of them to be sure what any later step depends on.

The concrete fault sits in the middle of that run. When uPback.BillCategory is null or empty, the method assigns StringResources.GetString(151408) back to uPback.BillCategory. The assignment is there for convenience: the comparison just below it and both argument arrays read the property again, so normalising it in place saves a variable. The cost is that a method whose name starts with Get alters its input.

That matters to whoever holds the object afterwards. If the request is inspected, stored or reused for something where an empty category has its own meaning, the original choice has gone. I can't say that any caller is hurt by it today; it probably goes unnoticed because a second call with the same object produces the same category. It is still a surprising effect, and nothing in the signature warns about it.

The smallest remedy would be a local variable holding the effective category, leaving everything else alone. That would cure the symptom, but it would leave the shape that allowed it: two names for almost the same thing, the raw property and the effective value, both within reach of every later line. Someone adjusting the sum arguments could easily pick the raw property again. I prefer to make the effective category an explicit input to the step that needs it, so the raw one isn't at hand there at all.

So the public method becomes a short outline. It resolves billCategory once, builds the brand and status conditions, fetches the two limit fragments, builds the view, fills both templates and runs them. Each stage is a private method whose parameters say what it consumes. The step that fills the templates receives sqlView, billCategory, statusCondition and innerDateCondition, and not the request, which is exactly the separation I am after.

I keep the paged and sum statements together in one step rather than giving each its own. Both start with the same four arguments, the view, pageStart, the category and the status condition, and the paged one only adds the rewritten inner limit condition. If they drifted apart, the totals would stop describing the rows being paged. With one step and two out parameters, pageStart is computed once and serves both, as it does now.

Take a request whose BillCategory is an empty string. At present the property is overwritten with resource 151408, the comparison succeeds, pageStart becomes IntConstants.Get(264928), and both templates receive that resource as the category. The caller gets its object back with BillCategory holding the default. With the new arrangement billCategory takes the same resource value, the same comparison succeeds, pageStart is the same constant and the templates receive the same text, but uPback.BillCategory is still an empty string on return. A null category behaves alike: it stays null.

Now take a category of "ABCD", assuming it isn't the default. Today nothing is overwritten, the comparison fails and pageStart is 4 plus IntConstants.Get(264932). Afterwards billCategory is simply "ABCD", its length is 4, and the result is the same. Only the empty case shows any difference to a caller, and only in the state of the request.

The limit fragments need some care. They are currently appended to variables that start as empty strings, so a null from GetLimitTable would turn into an empty string. The inner fragment later has Replace called on it, which would throw on null. Whether GetLimitTable can return null would have to be checked, so I keep the concatenation with an empty string instead of assigning the result directly. The outer fragment is still fetched before the inner one, and the brand condition still comes before both, in case those calls do more than build text.

Fetching both limits in the outline rather than inside the view step is deliberate. The inner fragment is wanted in two places, once in the view and once, rewritten, in the paged statement. Building it in the view step would mean either handing it back through another out parameter or asking for it a second time, and a repeated call might cost another lookup. Passing it down keeps it to one call.

The starting value of pageStart, IntConstants.Get(264924), never reaches a statement, because the branches on the category both assign the variable. I leave it declared without a value, which also lets the compiler object if a later branch forgets to set it. The comment explaining that the default lands on the caller's object becomes untrue and gives way to one beside the local, and the description at the top of the file should say that the request is only read.

Execution keeps its order. The sum query has to run first because its table is handed on to the paged call, so I keep that sequence within one step along with the ref totals and the paging values. That step still takes the whole request, because the existing lines read uPback.DBName to get the SQL helper. The count parameter is not assigned by the new outline; giving it a meaning would be a separate decision, so it stays in the signature untouched.

ERPA8Top_98_5 derives from this class, so the override must keep its exact signature, and it does. The new steps are private, so the derived class gains nothing to collide with or call. The class is partial, though, so the step names share a scope with its other parts; I give them all the BrandYSArAp stem, which makes a clash unlikely, and a build would expose one at once.

A test should pin the request first: call with BillCategory empty and again with null, and assert that the property is unchanged afterwards. It should then check that the statements sent for an empty category equal those sent when the default is given explicitly, and that a non-default category still derives pageStart from its length. With a substitute for the SQL helper, it should also confirm that the sum statement runs before the paged one and that its table goes along with the paged call. Those checks cover the one intended difference and the parts most likely to slip while the method is taken apart.

@@ -2,7 +2,8 @@
  * Assembles a paged summary query from StringResources fragments, filtered by brand, an optional
  * BType filter and per-user limit conditions. The sum query runs first and fills the four ref
  * totals. The paged query then runs through ExecuteSqlForDataTable together with that sum table
- * and a paging dictionary.
+ * and a paging dictionary. Each stage is a separate private step, and the request object is only
+ * read.
  */
 using Holders;
 using Model;
@@ -29,6 +30,31 @@
         /// <returns></returns>
         public override DataTable GetBTypeBrandYSArApSumTotal(BTypeBrandYSArApSumTotal uPback, ref string sumBeforeTotal, ref string sumAddTotal, ref string sumReduceTotal, ref string sumTotal, ref int count, int pageSize, int pageIndex)
         {
+            // An empty BillCategory means the default category. The caller's object is only read.
+            string billCategory = string.IsNullOrEmpty(uPback.BillCategory) ? StringResources.GetString(151408) : uPback.BillCategory;
+
+            string brandCondition = this.BuildBrandYSArApBrandCondition(uPback);
+            string statusCondition = this.BuildBrandYSArApStatusCondition(uPback);
+
+            // The outer limit fragment goes into the view twice. The inner one is used in the view
+            // and, rewritten, in the paged query.
+            string outerDateCondition = "" + this.GetLimitTable(uPback.DBName, StringResources.GetString(4292367), StringResources.GetString(5197015), uPback.UserCode);
+            string innerDateCondition = "" + this.GetLimitTable(uPback.DBName, StringResources.GetString(4292325), StringResources.GetString(5002583), uPback.UserCode);
+
+            string sqlView = this.BuildBrandYSArApView(uPback, brandCondition, outerDateCondition, innerDateCondition);
+
+            string retSql;
+            string sumSql;
+            this.BuildBrandYSArApQueries(sqlView, billCategory, statusCondition, innerDateCondition, out retSql, out sumSql);
+
+            return this.RunBrandYSArApQueries(uPback, retSql, sumSql, ref sumBeforeTotal, ref sumAddTotal, ref sumReduceTotal, ref sumTotal, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Builds the brand condition, including the optional BType filter.
+        /// </summary>
+        private string BuildBrandYSArApBrandCondition(BTypeBrandYSArApSumTotal uPback)
+        {
             string brandCondition = string.Empty;
             // The brand condition starts with what GetMoreLikes returns for Brand.
             brandCondition = brandCondition + this.GetMoreLikes(StringResources.GetString(4550265), uPback.Brand);
@@ -39,6 +65,14 @@
                 brandCondition = brandCondition + StringResources.GetString(5196905) + EscapeSqlLiteral(uPback.BTypeFilter) + StringResources.GetString(18361);
             }
 
+            return brandCondition;
+        }
+
+        /// <summary>
+        /// Builds the status condition that depends on BType.
+        /// </summary>
+        private string BuildBrandYSArApStatusCondition(BTypeBrandYSArApSumTotal uPback)
+        {
             string statusCondition = string.Empty;
             // statusCondition stays empty unless BType equals this resource string.
             if (uPback.BType == StringResources.GetString(22588))
@@ -46,13 +80,14 @@
                 statusCondition = StringResources.GetString(5196958);
             }
 
-            string outerDateCondition = "";
-            string innerDateCondition = "";
-            // The outer limit fragment goes into the template twice. The inner one is a format
-            // argument here and, rewritten, a paging argument later.
-            outerDateCondition = outerDateCondition + this.GetLimitTable(uPback.DBName, StringResources.GetString(4292367), StringResources.GetString(5197015), uPback.UserCode);
-            innerDateCondition = innerDateCondition + this.GetLimitTable(uPback.DBName, StringResources.GetString(4292325), StringResources.GetString(5002583), uPback.UserCode);
+            return statusCondition;
+        }
 
+        /// <summary>
+        /// Builds the view text that the paged query and the sum query share.
+        /// </summary>
+        private string BuildBrandYSArApView(BTypeBrandYSArApSumTotal uPback, string brandCondition, string outerDateCondition, string innerDateCondition)
+        {
             string dateField = this.GetTableColumWhere(uPback.DBName, StringResources.GetString(25367), StringResources.GetString(5197040), StringResources.GetString(5197051), StringResources.GetString(5197051));
 
             string[] sqlParts = new string[]
@@ -77,21 +112,23 @@
             string detailSql = string.Format(StringResources.GetString(5208574), sqlArap, uPback.BeginDate, uPback.EndDate);
             string sqlView = string.Format(StringResources.GetString(5209616), groupSql, detailSql);
 
-            int pageStart = IntConstants.Get(264924);
-            // An empty BillCategory is replaced on the caller's object with a default, so the
-            // default branch below applies.
-            if (string.IsNullOrEmpty(uPback.BillCategory))
-            {
-                uPback.BillCategory = StringResources.GetString(151408);
-            }
-            if (uPback.BillCategory == StringResources.GetString(151408))
+            return sqlView;
+        }
+
+        /// <summary>
+        /// Fills the paged template and the sum template from the same view, category and status.
+        /// </summary>
+        private void BuildBrandYSArApQueries(string sqlView, string billCategory, string statusCondition, string innerDateCondition, out string retSql, out string sumSql)
+        {
+            int pageStart;
+            if (billCategory == StringResources.GetString(151408))
             {
                 pageStart = IntConstants.Get(264928);
             }
             else
             {
                 // Otherwise a 4-character category gives pageStart = 4 plus this constant.
-                pageStart = uPback.BillCategory.Length + IntConstants.Get(264932);
+                pageStart = billCategory.Length + IntConstants.Get(264932);
             }
 
             string sqlPageTmp = StringResources.GetString(5210882);
@@ -101,11 +138,11 @@
             {
                 sqlView,
                 pageStart,
-                uPback.BillCategory,
+                billCategory,
                 statusCondition,
                 innerDateCondition.Replace(StringResources.GetString(5002583), StringResources.GetString(4902009))
             };
-            string retSql = string.Format(sqlPageTmp, pageArgs);
+            retSql = string.Format(sqlPageTmp, pageArgs);
 
             string sumSqlTmp = StringResources.GetString(5212660);
             // The sum template takes the same first four arguments but no limit condition.
@@ -113,11 +150,17 @@
             {
                 sqlView,
                 pageStart,
-                uPback.BillCategory,
+                billCategory,
                 statusCondition
             };
-            string sumSql = string.Format(sumSqlTmp, sumArgs);
+            sumSql = string.Format(sumSqlTmp, sumArgs);
+        }
 
+        /// <summary>
+        /// Runs the sum query, fills the four totals and then runs the paged query.
+        /// </summary>
+        private DataTable RunBrandYSArApQueries(BTypeBrandYSArApSumTotal uPback, string retSql, string sumSql, ref string sumBeforeTotal, ref string sumAddTotal, ref string sumReduceTotal, ref string sumTotal, int pageSize, int pageIndex)
+        {
             DataTable dt_sumTotal = new DataTable();
             // The sum query runs first because its table is handed to ExecuteSqlForDataTable
             // below.
